With UseGlobalLock set to false, replacing the configured listener is not safe under concurrent writes. A thread can write to a listener that has already been replaced, and two threads can each install their own replacement, so the first one is silently dropped. Every write should reach the listener that is current, and one replacement should win per switch. Text that went to a losing replacement must be flushed even when AutoFlush is off. A replacement should also take over the configured indent size, which it does not today. Writing under the global lock otherwise stays as it is.

Write and WriteLine both do the same three things: pass the value to the configured listener, flush the listener that comes back if AutoFlush is on, and install that listener if the response says it is a replacement. The sequence is spelled out three times in each method, once per locking branch, so there are six copies. The copies agree on the steps but not on the protection around them, and that is where the trouble lies.

Under the global lock everything is sound. The configured listener is read inside critSec, written to, and swapped before the lock is released, and the comment there gives the reason: no other write should see the old day's listener as configured after the switch. The first access to the settings turns both flags on, so this is what a process gets unless somebody sets UseGlobalLock to false.

The branch without the global lock does not keep that promise. It reads TraceManager.ConfiguredListener into listener1 first and only then locks listener1. A thread that has to wait for that lock wakes up holding a reference that may be out of date, and nothing in the branch looks again.

Take a listener L1 that is not thread-safe, with threads A and B writing "a" and "b" just as the day changes. Both read L1. A gets the lock, ListenerWrite answers with replacement L2, and A makes L2 the configured listener. B then enters the lock on L1 and writes "b" through L1, which is already retired. L1 is still the old day's listener, so B probably receives a second replacement, L3, and installs it over L2. L2 held "a" and served as the current listener for a moment, and now nobody refers to it.

With the new code B takes the lock on L1, compares L1 with the configured listener, finds L2 there and starts over. It locks L2, the comparison holds, and "b" goes to L2. No L3 is created unless L2 itself asks to be replaced. The loop only goes round again when another swap has happened in between, so in practice it runs once, or twice around a switch.

That loop relies on ConfiguredListener returning the same object until someone assigns another. The getter probably just returns a stored reference, because the existing assignment after a replacement would make no sense otherwise. It still has to be checked, since a getter that built a new listener on each read would keep the loop spinning.

Listeners that report IsThreadSafe need a different answer. They are written to without any lock, which is the point of the flag, and I don't want to serialize them. Two threads can therefore both be inside L1 and both come back with a replacement. The present code lets the last assignment win. I make the swap conditional instead: under critSec, the replacement is installed only if the configured listener is still the one this thread wrote to. The first thread to arrive wins and the other leaves the winner alone.

The loser's message is already in its own replacement, so writing it again to the winner would risk showing it twice. What I can do is make sure it is not left in a buffer. With AutoFlush true it has been flushed already. With AutoFlush false nobody would ever flush that listener, so the losing branch does it. I don't close it, because I don't know whether two replacements can share an underlying writer, and closing one could then break the other. The present code doesn't close the listener it overwrites either.

I considered a separate lock object just for swaps, but critSec is the better choice. A write under the global lock holds critSec from start to finish, so if UseGlobalLock is changed while the process is running, a swap from the other mode cannot land in the middle of such a write. The conditional swap covers the reverse case, where a global-lock writer replaces a listener that another thread has locked individually.

Lock order matters here. The individual branch holds the listener's lock and then takes critSec for the swap. That nesting is not new: AutoFlush is already read inside lock (listener1), and its accessor runs InitializeSettings, which locks critSec. The global branch takes critSec and no listener lock of its own, so the order is always listener first and critSec second. I record this next to the field, since making the global branch lock the listener as well would look harmless and would open the door to a deadlock. C# locks are reentrant, so the swap inside a global-lock write takes critSec again without trouble.

The indent has a related gap. SetIndentSize puts the value on whatever listener is configured at that time and on nothing else. With the initial setting of 0, the first listener has IndentSize 0, while a replacement keeps whatever it was built with, which for a plain TraceListener is 4. As the swap now happens in a single place, that place also hands _indentSize to the incoming listener, so after a switch the value is 0 again. This applies under the global lock too and is the one difference there. It only shows in the output when a listener also has an indent level above zero.

For the shape of the code, I prefer one routine that chooses the locking and one that does write, flush and swap, with a flag telling ListenerWrite from ListenerWriteLine. Repairing six copies by hand would leave the same opening for them to drift apart. The choice between the two calls relies on both returning the same response type, which is probably so, given that both results are used through the same two members. Passing delegates would mean spelling that type out for no gain.

Some behaviour is kept on purpose. AutoFlush still flushes before the swap, so if the flush throws, the configured listener stays as it was. A thread-safe listener is still written to without a lock. The factory returns OnPremisesInternalTrace.Instance, and callers keep the same public methods and properties with the same signatures. The descriptions of AutoFlush and UseGlobalLock also need new wording, because the former says nothing about flushing and the latter does not say what false means.

Tests should use a fake listener whose write can be held at a chosen point. The first case parks B on the lock of a listener that is not thread-safe while A swaps it, then checks that "b" lands in A's replacement and that the replacement stays configured. The second lets two writes overlap on a thread-safe listener that both ask to replace, and checks that the first installed one survives and the other has been flushed with AutoFlush false. A third checks that IndentSize is 0 after a switch in both lock modes. Since the factory hands out the shared instance, each test has to restore UseGlobalLock, AutoFlush and the configured listener afterwards.

@@ -16,10 +16,15 @@
 
         private bool _autoFlush;
 
+        /// <summary>
+        /// Indent size of the configured listener, handed on to each listener that replaces it.
+        /// </summary>
         private int _indentSize;
 
         /// <summary>
-        /// Guards the indent update and all writes while the global lock is on.
+        /// Guards the indent update, every swap of the configured listener in both lock modes,
+        /// and all writes while the global lock is on. Where a listener is locked as well, the
+        /// listener comes first and this lock second; never the other way round.
         /// </summary>
         private readonly object critSec = new object();
 
@@ -66,6 +71,7 @@
         {
             // Run by every accessor of AutoFlush and UseGlobalLock; only the first access sets both
             // flags to true and the indent to 0.
+            // It can run while a listener is locked, so critSec is the inner lock there.
             lock (critSec)
             {
                 if (settingsInitialized)
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Methods to Set Indent Size
+        /// Sets the indent size on the configured listener and keeps it for the listeners
+        /// that replace it later.
         /// </summary>
         /// <param name="value">indent size</param>
         private void SetIndentSize(int value)
@@ -100,61 +107,87 @@
         }
 
         /// <summary>
+        /// Writes to one listener, flushes if required and installs the replacement when the
+        /// listener asks for one.
+        /// </summary>
+        /// <param name="listener">The listener to write to.</param>
+        /// <param name="value">An Object to write.</param>
+        /// <param name="newLine">true to end the output with a new line; otherwise, false.</param>
+        private void WriteToListener(TraceListener listener, object value, bool newLine)
+        {
+            var response = newLine
+                ? ListenerWriteLine(listener, value)
+                : ListenerWrite(listener, value);
+            if (AutoFlush)
+            {
+                response.ResponseListener().Flush();
+            }
+            if (response.Replacement())
+            {
+                lock (critSec)
+                {
+                    // Only the first replacement of a listener is installed. A later one must
+                    // not push out the listener that is already in use.
+                    if (object.ReferenceEquals(TraceManager.ConfiguredListener, listener))
+                    {
+                        response.ResponseListener().IndentSize = _indentSize;
+                        TraceManager.ConfiguredListener = response.ResponseListener();
+                    }
+                    else
+                    {
+                        // The value is already in the unused replacement and nobody else will
+                        // flush it, so this is done even when AutoFlush is off.
+                        response.ResponseListener().Flush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes msg to the trace listeners in the TraceManager.Listeners. 
         /// </summary>
         /// <param name="value">An msg to write.</param>
         public override void Write(object value)
         {
-            // The branch below without the global lock is taken when UseGlobalLock is set to
-            // false.
+            DispatchWrite(value, false);
+        }
+
+        /// <summary>
+        /// Chooses the locking for a write and sends it to the listener that is configured.
+        /// </summary>
+        /// <param name="value">An Object to write.</param>
+        /// <param name="newLine">true to end the output with a new line; otherwise, false.</param>
+        private void DispatchWrite(object value, bool newLine)
+        {
             if (UseGlobalLock)
             {
+                // The swap happens inside the lock so no other write sees the old day's
+                // listener as configured after the switch.
                 lock (critSec)
                 {
-                    var configListener = TraceManager.ConfiguredListener;
-                    var response = ListenerWrite(configListener, value);
-                    if (AutoFlush)
-                    {
-                        response.ResponseListener().Flush();
-                    }
-                    if (response.Replacement())
-                    {
-                        // The swap happens inside the lock so no other write sees the old day's
-                        // listener as configured after the switch.
-                        TraceManager.ConfiguredListener = response.ResponseListener();
-                    }
-                }
-            }
-            else
-            {
-                TraceListener listener1 = TraceManager.ConfiguredListener;
+                    WriteToListener(TraceManager.ConfiguredListener, value, newLine);
+                }
+                return;
+            }
+
+            while (true)
+            {
+                TraceListener current = TraceManager.ConfiguredListener;
+                if (current.IsThreadSafe)
+                {
+                    WriteToListener(current, value, newLine);
+                    return;
+                }
                 // Listeners that are not thread-safe are locked on their own instance so
                 // concurrent writes to them are serialized.
-                if (!listener1.IsThreadSafe)
-                {
-                    lock (listener1)
-                    {
-                        var response = ListenerWrite(listener1, value);
-                        if (AutoFlush)
-                        {
-                            response.ResponseListener().Flush();
-                        }
-                        if (response.Replacement())
-                        {
-                            TraceManager.ConfiguredListener = response.ResponseListener();
-                        }
-                    }
-                }
-                else
-                {
-                    var response = ListenerWrite(listener1, value);
-                    if (AutoFlush)
-                    {
-                        response.ResponseListener().Flush();
-                    }
-                    if (response.Replacement())
-                    {
-                        TraceManager.ConfiguredListener = response.ResponseListener();
+                lock (current)
+                {
+                    // The listener may have been replaced while this thread waited for it;
+                    // in that case start again with the new one.
+                    if (object.ReferenceEquals(TraceManager.ConfiguredListener, current))
+                    {
+                        WriteToListener(current, value, newLine);
+                        return;
                     }
                 }
             }
@@ -179,57 +212,12 @@
         /// <param name="value">An Object to write</param>
         public override void WriteLine(object value)
         {
-            if (UseGlobalLock)
-            {
-                lock (critSec)
-                {
-                    var configListener = TraceManager.ConfiguredListener;
-                    var response = ListenerWriteLine(configListener, value);
-                    if (AutoFlush)
-                    {
-                        response.ResponseListener().Flush();
-                    }
-                    if (response.Replacement())
-                    {
-                        TraceManager.ConfiguredListener = response.ResponseListener();
-                    }
-                }
-            }
-            else
-            {
-                TraceListener listener1 = TraceManager.ConfiguredListener;
-                if (!listener1.IsThreadSafe)
-                {
-                    lock (listener1)
-                    {
-                        var response = ListenerWriteLine(listener1, value);
-                        if (AutoFlush)
-                        {
-                            response.ResponseListener().Flush();
-                        }
-                        if (response.Replacement())
-                        {
-                            TraceManager.ConfiguredListener = response.ResponseListener();
-                        }
-                    }
-                }
-                else
-                {
-                    var response = ListenerWriteLine(listener1, value);
-                    if (AutoFlush)
-                    {
-                        response.ResponseListener().Flush();
-                    }
-                    if (response.Replacement())
-                    {
-                        TraceManager.ConfiguredListener = response.ResponseListener();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether correspond to the name of the Class.
+            DispatchWrite(value, true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the listener is flushed after every write. When this is off,
+        /// only a replacement listener that is not installed gets flushed.
         /// </summary>
         /// <value><c>true</c> if [Auto flush]; otherwise, <c>false</c>.</value>
         public bool AutoFlush
@@ -248,7 +236,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether lock all process on critical object.
+        /// Gets or sets a value indicating whether all writes share one lock. When this is off,
+        /// only writes to a listener that is not thread-safe wait for each other, and the
+        /// configured listener is still swapped under the shared lock.
         /// </summary>
         /// <value><c>true</c> if [use global lock]; otherwise, <c>false</c>.</value>
         public bool UseGlobalLock
